Text in a database request is taken exactly as typed, white space included. A user name sent with a stray blank matches no known user, so the database is created without that user and nothing says so. A path made only of blanks counts as a real path, so the instance's default is not used. Requests should behave as if the white space around the provider, path, instance name and user names had never been typed, and blank user entries should be ignored. Database names must stay exactly as sent, and records built in code must not change.

The settable text properties on this record are plain auto-properties. DatabasePath, InstanceName and DatabaseUserList each have a bare getter and setter, so whatever a request body holds is what the rest of the program receives. A blank copied along with a value, or a tab left over from a spreadsheet, becomes part of the value. Nothing in these members separates what a person meant from what they happened to type.

That matters because of how the values are used. The create path picks users by asking whether DatabaseUserList contains each known DatabaseUserName, compared with StringComparer.OrdinalIgnoreCase. That comparison forgives case but not white space. It also works as a filter, so a name that matches nobody raises no error. The user is just absent from the result, and the person who asked for it has no hint why.

DatabasePath has a similar trap. The controller falls back to credentials.DatabasePath when string.IsNullOrEmpty says the path is missing. A string of three blanks is neither null nor empty, so it wins over the default and goes on as a location. InstanceName is handed to a lookup together with ServerRoleId, and CompleteInstanceName returns InstanceName unchanged, so a padded instance name probably fails to find an instance that exists.

Take a request whose DatabaseUserList is " shop_user", "" and "reader", on an instance that knows shop_user and reader. Today the list keeps all three entries as sent, the filter finds reader only, and shop_user is silently dropped. With the new behaviour the list becomes "shop_user" and "reader", and both are found. For the path, "   " stays "   " today and defeats the fallback; afterwards it is "" and the instance's own path is used. A path such as " D:\My Data " becomes "D:\My Data", with the inner blank intact.

The obvious alternative is to trim in the setters, and I decide against it for two reasons. First, a setter runs for every assignment, including rows the program fills itself from an instance or from its own tables, and those values should be reported as they are found. Second, it would not even work reliably for the user list. When a list already sits in the property, Json.NET, which is probably what reads these bodies, adds the entries to that list through the getter and never calls the setter. The case with the worst consequence would be the one that slips through.

Trimming in the controller is the other option. It would have to be repeated in every action that accepts this record, and the next action would forget it. The record knows which of its fields are identifiers or paths, so the rule belongs here. A method marked with OnDeserialized fits well: the serializer calls it once all members are filled, so it sees the finished list and the final strings. Both that attribute and StreamingContext come from System.Runtime.Serialization, the namespace that already supplies the IgnoreDataMember attribute used on ServerIp.

DatabaseName is the field I deliberately leave alone, tempting as it is. This record also carries rows for databases that were made outside the panel, and an engine can allow a name with a leading blank. If such a row comes back in a request and the name is trimmed, it no longer points at the same database. Creating a padded name by accident is a nuisance, but losing the ability to address an existing database is worse. The property's comment should say so, otherwise someone will later "complete" the set.

User names carry a milder form of the same question. A stored user whose name really begins with a blank would stop matching once the request is trimmed. I think that is very unlikely for users managed through the panel, and it still has to be checked against stored names before this goes out. Unlike DatabaseName, the gain here is direct, because a padded entry today fails without any message.

Missing values need care so that nothing else shifts. A null Provider, DatabasePath or InstanceName stays null, since the conditional call to Trim passes null through. A null DatabaseUserList stays null too; the create path already substitutes an empty list for it, and turning null into an empty list would be a separate change. Null and blank entries inside the list are left out, because they name nobody. Order is preserved and repeated names are kept, as the containment test does not mind them.

Validation should come out the same. DatabaseName is marked Required and is not touched, so its check sees what it sees now. A Provider made only of blanks becomes an empty string, and a required-value check by default rejects both forms alike. A blank InstanceName becomes an empty one, which is a closer description of what was sent; how the lookup treats an empty name is probably the same as for a request that leaves it empty, and that is worth confirming.

One effect is visible from outside: wherever a response returns the record it received, the provider, path, instance name and user names come back without the surrounding white space. The shape of the JSON does not change, since no property is added, renamed or retyped. ServerIp also has to remain a field, because a field can be passed by reference to a lookup and a property cannot.

The tests should go through the real deserializer, because calling the method directly would miss the point about when it runs. One should pin the mixed user list above, including a null entry and the preserved order. Another should cover a path of blanks, a path with an inner blank and a null path. A third should show that a DatabaseName with a leading blank survives unchanged. The last should build a record in code with a padded InstanceName and confirm that both InstanceName and CompleteInstanceName keep the padding.

@@ -13,6 +13,12 @@
     /// [IgnoreDataMember] (server ids, ApiUserId, ViolationResourcesReport) never appear in
     /// serialized output and must be filled on the server. WebsiteId is [NonZero], so every
     /// database has to be linked to a website.
+    /// <para>
+    /// White space typed around Provider, DatabasePath, InstanceName and the names in
+    /// DatabaseUserList is dropped when the record is deserialized, so those values can be
+    /// compared and looked up as they stand. Records built in code keep what they are given,
+    /// and DatabaseName is never changed.
+    /// </para>
     /// </summary>
     public class DatabaseDto : StatusDto
     {
@@ -54,7 +60,9 @@
         public string OwnerName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the Database
+        /// Gets or sets the name of the Database. It is kept exactly as sent: a database made
+        /// outside the panel can have white space around its name, and a trimmed name would no
+        /// longer point at it.
         /// </summary>
         [Required]
         public string DatabaseName { get; set; }
@@ -66,7 +74,8 @@
         public string Provider { get; set; }
 
         /// <summary>
-        /// Gets or sets the location of the database
+        /// Gets or sets the location of the database. A request that sends only white space here
+        /// is read as sending an empty path, so the default path of the instance applies.
         /// </summary>
         public string DatabasePath { get; set; }
 
@@ -82,7 +91,8 @@
         public string WebsiteName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the instance database is deployed
+        /// Gets or sets the name of the instance database is deployed. White space around it in a
+        /// request is dropped, as the instance is looked up by this name.
         /// </summary>
         public string InstanceName { get; set; }
 
@@ -107,7 +117,9 @@
         public int CResourceId { get; set; }
 
         /// <summary>
-        /// Gets or sets the database user name
+        /// Gets or sets the names of the database users. They are matched against the known users
+        /// by name, so a request's names are read without the white space around them, and its
+        /// blank entries are left out.
         /// </summary>
         public List<string> DatabaseUserList { get; set; }
 
@@ -164,6 +176,50 @@
         public string ServerIp;
 
         /// <summary>
+        /// Drops the white space typed around the values that are compared or looked up. It runs
+        /// after all members are read, because the serializer can fill DatabaseUserList in place
+        /// without calling its setter.
+        /// </summary>
+        /// <param name="context">The context of the deserialization, not used here</param>
+        [OnDeserialized]
+        private void DropTypedWhiteSpace(StreamingContext context)
+        {
+            // DatabaseName is left out on purpose, see its summary.
+            this.Provider = this.Provider?.Trim();
+            this.DatabasePath = this.DatabasePath?.Trim();
+            this.InstanceName = this.InstanceName?.Trim();
+            this.DatabaseUserList = ReadUserNames(this.DatabaseUserList);
+        }
+
+        /// <summary>
+        /// Reads the user names of a request: each without the white space around it, in the order
+        /// they were sent.
+        /// </summary>
+        /// <param name="typedNames">The names as the request holds them</param>
+        /// <returns>The names to match, or null when the request sends null for the list</returns>
+        private static List<string> ReadUserNames(List<string> typedNames)
+        {
+            if (typedNames == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (var typedName in typedNames)
+            {
+                // A blank entry names nobody.
+                if (string.IsNullOrWhiteSpace(typedName))
+                {
+                    continue;
+                }
+
+                names.Add(typedName.Trim());
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The database's instance, as the instance lists and the credentials' lookup read it.
         /// </summary>
         public static implicit operator Web.Entities.InstanceDetail(DatabaseDto database)
